The environment item template and the busy overlay template on the QA options page each carry their own copy of the same state declarations and the same empty constructor. Anyone changing what a template receives from the page has to make that change twice and keep both copies in step. That shared shape should be declared once, while both templates keep working exactly as they do today.

`EnvironmentItemTemplate` and `BusyOverlayTemplate` open with identical text. Each declares `internal object[] parentValues`, `internal QAOptions root`, a public constructor with an empty body, and an `internal object LoadDataTemplate()` method. Only the body of that method tells the two classes apart. Nothing in the code says that the two are meant to share this shape, so a field added or retyped in one could easily be forgotten in the other, and the compiler would not object.

I want a private abstract base class, `PageTemplate`, nested in the page next to the two templates. It holds the two fields and declares `LoadDataTemplate` as abstract, and each template overrides that method with its existing body. An interface would not do the job, because it cannot hold instance fields, so the duplicated declarations would stay. Merging both templates into one class with two load methods would remove the duplication too, but it would change the type and method names that the rest of the page probably relies on when it creates these objects. A base class leaves those names alone.

The empty constructors can go. A non-abstract class without any declared constructor gets a public parameterless one from the compiler, so `new EnvironmentItemTemplate()` and `new BusyOverlayTemplate()` still compile. The fields keep their names, types and `internal` access, so an object initializer or a later assignment works through inheritance. Take `new EnvironmentItemTemplate { parentValues = values, root = page }`: today it fills two fields declared on that class, and afterwards it fills the same two fields inherited from `PageTemplate`, with the same references in them. Take a bare `new BusyOverlayTemplate()`: both fields are null before and after.

`LoadDataTemplate` becomes a virtual call, which matters only if it is passed around as a delegate. Converting `template.LoadDataTemplate` to a `Func<object>` still works and still reaches the override on the concrete class, so an environment template builds its item view and a busy template builds its overlay. Both classes stay sealed and private, and the base is private as well, so nothing outside `QAOptions` notices. I keep `root` even though the template code may have little need of it, because the code that sets up the page probably assigns it, and dropping it would break that assignment. What still has to be checked is that no other part of the page class already declares a nested type called `PageTemplate`.

The page's behaviour should not move, so no new expectations are needed. A useful check is to open the QA options page, confirm that the environment rows appear and respond to taps, and confirm that the overlay shows while `IsBusy` is true. Compiling the whole project covers the rest, since a mismatch in a field or method name would surface there.

@@ -27,16 +27,17 @@
             return Application.Current.Resources[key];
         }
 
-        private sealed class EnvironmentItemTemplate
+        private abstract class PageTemplate
         {
             internal object[] parentValues;
             internal QAOptions root;
 
-            public EnvironmentItemTemplate()
-            {
-            }
+            internal abstract object LoadDataTemplate();
+        }
 
-            internal object LoadDataTemplate()
+        private sealed class EnvironmentItemTemplate : PageTemplate
+        {
+            internal override object LoadDataTemplate()
             {
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "ItemTappedCommand");
@@ -77,16 +78,9 @@
             }
         }
 
-        private sealed class BusyOverlayTemplate
+        private sealed class BusyOverlayTemplate : PageTemplate
         {
-            internal object[] parentValues;
-            internal QAOptions root;
-
-            public BusyOverlayTemplate()
-            {
-            }
-
-            internal object LoadDataTemplate()
+            internal override object LoadDataTemplate()
             {
                 var background = new BoxView
                 {
